TaxFormLine holds several copies of the same logic. Drawing on screen and printing each work out the scaled end points, the minimum thickness and the stroking on their own, although only the colour differs. Both ways of cloning a line repeat the same list of carried-over attributes, and the constructor taking integer-style points repeats the set-up and straightening of a line. A correction made in one copy can easily miss its twin, so screen and paper could drift apart. Each rule should exist once in the class, with the public members and the resulting lines, colours and thicknesses unchanged.

The class repeats itself in three areas: building a line from two STPoint values, cloning, and putting the line on a graphics context. None of the copies is wrong today. The weakness is that each rule has to be maintained in two spots, and nothing forces them to agree.

The stroking code is the largest case. Draw and Print each multiply X by xScale, subtract Y from WorldHeight and multiply by yScale, compute macThickness from lineWidth and yScale, fall back to 1.0f when that is zero or less, and then build and stroke a path. Apart from spacing and the use of var, the only real difference is the stroke colour: Draw asks the context to convert FormColor, while Print uses TaxComponentWinCollection.BLACK_cl. Someone adjusting the minimum thickness for the screen could easily leave the printed form behind.

I move the geometry, the width and the path into one private method, StrokeLine, which takes the Mac draw context. Draw and Print keep their null check on the context and choose their own colour, then call it. That leaves the one meaningful difference between the two methods plainly readable, where now it sits near the end of a dozen near-identical lines.

I considered passing the colour as a parameter. That would oblige the signature to state one type for both GetGCColor's result and BLACK_cl, and I would have to check that they share it. Leaving the SetStrokeColor calls where the colour is chosen avoids the question, because each call resolves exactly as it does now. The colour is then set before BeginPath instead of just before StrokePath. In Core Graphics the stroke colour belongs to the graphics state, not to the path, and it is read when the path is stroked, so the result is the same.

A worked example: take a line from (50, 60) to (600, 60) with lineWidth 1, on a context with WorldHeight 800 and both scales at 2. The present code in Draw gives the points (100, 1480) and (1200, 1480) and a thickness of 2, and Print computes the same figures. With the shared method both still get those points and that thickness, since the arithmetic is carried over as it stands. With lineWidth 0 the product is 0, the fallback applies, and the thickness is 1.0 before and after.

Cloning has the same shape on a smaller scale. Both overloads create a TaxFormLine and then set lineWidth, FormColor and FormLanguage through an identical initializer. If a line ever gains another attribute, it has to be remembered in both. I put the construction and the initializer in a private CopyBetween that takes the two end points, so each overload only decides where the copy lies.

The tempting shortcut is to let the parameterless Clone call the other overload with point1. I avoid that. The positioned overload computes the far end as the start plus a difference, and with single-precision coordinates adding a difference back does not always return the exact starting number. The parameterless overload copies point2.X and point2.Y directly and should remain exact. Handing over point1 itself would also share the object between original and copy if STPointF turned out to be a reference type, whereas today a new point is made. Keeping the two end-point expressions as they are sidesteps both concerns.

For a line from (50, 60) to (600, 60), Clone with (10, 100) gives a line from (10, 100) to (560, 100) today, because the X difference is 550 and the Y difference is 0. The parameterless Clone gives (50, 60) to (600, 60). Both come out the same through CopyBetween, with width, colour and language still taken from the source line.

The STPoint constructor sets the width to 1.0f, converts both points to STPointF, and straightens the line: if the horizontal distance is strictly greater than the vertical one, point2 takes point1's Y, otherwise it takes point1's X. I make it convert the points and delegate to the constructor that takes STPointF values. This relies on that constructor applying the same default width and the same rule, including the strict comparison that sends ties to the vertical case. It probably does, but I confirm that before dropping the body here.

As an example, STPoint (10, 20) and (110, 23) give distances of 100 and 3, so point2 becomes (110, 20) today. After delegation the same values arrive as floats, and the same rule again yields (110, 20). One subtle point is that the distances are now compared after conversion rather than before. If STPoint holds integers, as is likely, that could only matter for coordinates beyond what a float represents exactly, above roughly sixteen million, which is far outside any tax form page.

No public or overridden signature changes, so existing callers compile as before. The form definition tests already build a line from (50, 60) to (600, 62) with STPointF values and expect the far X to be 600 after reading it back; that goes through the STPointF constructor, whose behaviour I leave alone. The two new methods are private, because they are details of this class and I see no reason to widen what derived types can reach.

Tests should pin down what the consolidation must preserve. Constructing from STPoint values deserves a mostly horizontal, a mostly vertical and an exactly diagonal case, plus a check that the default width is 1. Both clones deserve a check of end points, width, colour and language on a line whose attributes differ from the defaults. For rendering, drawing and printing the same line into a bitmap context and comparing the covered area would show that the two agree, with a zero-width line included to hold the fallback thickness in place.

@@ -38,14 +38,8 @@
          * 
          */
         public TaxFormLine(STPoint pt1, STPoint pt2)
+            : this(new STPointF(pt1.X, pt1.Y), new STPointF(pt2.X, pt2.Y))
         {
-            lineWidth = 1.0f;
-            point1 = new STPointF(pt1.X, pt1.Y);
-            point2 = new STPointF(pt2.X, pt2.Y);
-            if (Math.Abs(pt2.X - pt1.X) > Math.Abs(pt2.Y - pt1.Y))
-                point2.Y = point1.Y;
-            else
-                point2.X = point1.X;
         }
 
         /*
@@ -67,17 +61,20 @@
 
         public override TaxFormComponent Clone(STPointF pt1)
         {
-            return new TaxFormLine(pt1, new STPointF(pt1.X + (point2.X - point1.X) , pt1.Y + (point2.Y - point1.Y)))
-            {
-                lineWidth = this.lineWidth,
-                FormColor = this.FormColor,
-                FormLanguage = this.FormLanguage
-            };
+            return CopyBetween(pt1, new STPointF(pt1.X + (point2.X - point1.X) , pt1.Y + (point2.Y - point1.Y)));
         }
 
         public override TaxFormComponent Clone()
         {
-            return new TaxFormLine(new STPointF(point1.X , point1.Y), new STPointF(point2.X, point2.Y))
+            return CopyBetween(new STPointF(point1.X , point1.Y), new STPointF(point2.X, point2.Y));
+        }
+
+        /*
+         * Create a line between the two given points with the width, color and language of this line
+         */
+        private TaxFormLine CopyBetween(STPointF start, STPointF end)
+        {
+            return new TaxFormLine(start, end)
             {
                 lineWidth = this.lineWidth,
                 FormColor = this.FormColor,
@@ -96,19 +93,8 @@
 
             if (ctx_m.context != null)
             {
-                var pt1 = new CoreGraphics.CGPoint((this.point1.X *ctx_m.xScale), ((ctx_m.WorldHeight - this.point1.Y) * ctx_m.yScale));
-                var pt2 = new CoreGraphics.CGPoint(((this.point2.X) *ctx_m.xScale), ((ctx_m.WorldHeight - this.point2.Y) *ctx_m.yScale));
-                float macThickness = this.lineWidth *ctx_m.yScale;
-                if (macThickness <= 0)
-                    macThickness = 1.0f;
-
-
-                ctx_m.context.BeginPath();
-                ctx_m.context.AddLines(new CoreGraphics.CGPoint[] { pt1, pt2 }); //set up the points of the line
-
-                ctx_m.context.SetLineWidth(macThickness);  //set line width
                 ctx_m.context.SetStrokeColor(ctx_m.GetGCColor(this.FormColor));
-                ctx_m.context.StrokePath();
+                StrokeLine(ctx_m);
 
             }
         }
@@ -123,21 +109,27 @@
             TaxFormMacDrawContext ctx_m = (TaxFormMacDrawContext)ctx;
             if (ctx_m.context != null)
             {
-                CoreGraphics.CGPoint pt1 = new CoreGraphics.CGPoint((this.point1.X * ctx_m.xScale), ((ctx_m.WorldHeight - this.point1.Y) * ctx_m.yScale));
-                CoreGraphics.CGPoint pt2 = new CoreGraphics.CGPoint((this.point2.X * ctx_m.xScale), ((ctx_m.WorldHeight - this.point2.Y) * ctx_m.yScale));
-
-                float macThickness = this.lineWidth * ctx_m.yScale;
-                if (macThickness <= 0)
-                    macThickness = 1.0f;
+                ctx_m.context.SetStrokeColor(TaxComponentWinCollection.BLACK_cl);
+                StrokeLine(ctx_m);
+            }
+        }
 
 
-                ctx_m.context.BeginPath();
-                ctx_m.context.AddLines(new CoreGraphics.CGPoint[] { pt1, pt2 });
+        /*
+         * Stroke this line, scaled and flipped to the context, in the stroke color already set on the context
+         */
+        private void StrokeLine(TaxFormMacDrawContext ctx_m)
+        {
+            var pt1 = new CoreGraphics.CGPoint((this.point1.X * ctx_m.xScale), ((ctx_m.WorldHeight - this.point1.Y) * ctx_m.yScale));
+            var pt2 = new CoreGraphics.CGPoint((this.point2.X * ctx_m.xScale), ((ctx_m.WorldHeight - this.point2.Y) * ctx_m.yScale));
+            float macThickness = this.lineWidth * ctx_m.yScale;
+            if (macThickness <= 0)
+                macThickness = 1.0f;
 
-                ctx_m.context.SetLineWidth(macThickness);  //set line width
-                ctx_m.context.SetStrokeColor(TaxComponentWinCollection.BLACK_cl);
-                ctx_m.context.StrokePath();
-            }
+            ctx_m.context.BeginPath();
+            ctx_m.context.AddLines(new CoreGraphics.CGPoint[] { pt1, pt2 }); //set up the points of the line
+            ctx_m.context.SetLineWidth(macThickness);  //set line width
+            ctx_m.context.StrokePath();
         }
 
 
